A bumped vanishing block only dims. It loses a little opacity every frame from the moment it is hit, so for much of the countdown the player stands on something still solid but hard to see, and nothing sets "about to go" apart from "going". Make the block show what is happening: after a bump it should shake for a while at full visibility, then visibly break into four pieces that move apart, fall and fade. The 100-frame countdown, the solidity, and the look of a block nobody has bumped should stay as they are.

At present the whole reaction to a bump is one number. spriteFadeDegree starts at 1, each counted frame takes .01f off it, and Draw multiplies Color.White by it. The block therefore starts disappearing on the first counted frame and keeps doing so at the same rate until the countdown is used up. No frame looks different in kind from the one before, only a little paler.

That is awkward because Solid returns true throughout. With 30 frames left the block is drawn at about 0.3 opacity, and with 10 left at about 0.1, yet it still carries whoever stands on it. The drawing tells the player the block is nearly gone long before it stops holding them, and it never gives a distinct signal that time is running out.

I want two stages inside the same countdown. For the first 60 frames the block stays whole and opaque and shakes from side to side, which reads as a warning. For the last 40 it splits into its four quarters, which spread sideways, fall and fade. The two lengths become constants and vanishDelayTimer starts at their sum, still 100, so the time a player has on the block does not change.

The obvious smaller fix is to delay the fade and then run it faster. That would cure the early dimming, but the block would still just go pale, and the player would still have to judge a shade to know what is going on. Another option is to stop being solid once the pieces separate. I reject that because it changes gameplay: MarioCollision has a branch for this type, and shortening the solid time would alter what it and the enemies deal with. This is a change to what is drawn, and I extend the comment in Solid to say the block holds until it is removed.

I also drop spriteFadeDegree instead of adding more running fields beside it. Everything the two stages need follows from vanishDelayTimer: how long the block has shaken, which way it leans, how far the pieces have travelled and how opaque they are. With a single counter nothing can drift out of step, and repeated subtraction of .01f, which only reaches about 0, gives way to a division that lands on exactly 0. Update then has only the counting to do, under the same guard as now.

Some values show the difference. After 50 counted frames vanishDelayTimer is 50. The present lines draw at about 0.5 opacity. The new ones draw the whole block with plain Color.White; framesShaken is 50, which divided by the hold of 4 gives 12, an even number, so the block leans left. The lean is spriteWidth / blockSpriteWidth, one sheet pixel at the drawn size.

After 80 counted frames the timer is 20, and the present lines give about 0.2 opacity. In the new ones progress is 0.5, so the pieces are drawn at 0.5. If the block is drawn 32 pixels wide and high, spread is 4 and fall is 2: the left pieces sit 4 pixels further left, the right ones 4 further right, the upper row is 2 pixels down and the lower row 4. In general the opacity of the second stage is the timer over 40 where it used to be the timer over 100, so the block is never fainter than it is today until both reach zero.

The handover between stages needs care. At a timer of 41 the block is still whole; at 40 DrawPieces takes over with progress 0, which means no spread, no fall and full opacity. The quarters then sit exactly where the resting block would, so the shake settles and the break grows out of that position without a jump. Squaring progress for the fall makes the pieces start slowly and speed up, and multiplying it by row + 1 opens a gap between the upper and lower halves.

Splitting the rectangle has a rounding trap. If the drawn size is odd, plain halving would lose a pixel column or row. I take each piece's left and top edge from the full size and its width and height from the next edge, so the four pieces always cover the whole rectangle when progress is 0. The source side has no such problem, since the 16 by 16 region halves evenly. The region's position at 0, 18 is now needed by both drawing paths, so it gets named constants.

An untouched block must look as it does now. Its timer stays at 100, which is above crumbleFrames, so it goes through DrawWhole, and the lean applies only when triggerVanishCountdown is set. It is drawn from the same region into the same rectangle in plain white, which is what multiplying by 1 gives. A second bump is equally harmless: the summary on BumpBlock already says it only sets the same flag, and I spell out there that the countdown does not start over.

Both helpers run between the existing Begin and End, so the warning about the shared SpriteBatch stays true and no extra batch is opened. They work from the rectangle that already has the camera position subtracted, so the shaking block and the pieces move with the camera. They shift only their own copy of that rectangle and never basePosition, so nothing that reads the block's position sees the shake.

For tests, the countdown is the part to pin down without graphics: a bumped block takes the same number of Update calls to reach removal as before, and it reports Solid as true in both stages. ExtraLevelTests already calls BumpBlock and Update on this block, and those calls keep their meaning. The drawing probably has to be checked by eye, and the moments worth watching are the change at 40 frames left and an unbumped block standing next to a bumped one.

@@ -1,8 +1,9 @@
 /*
- * Solid block that fades out and removes itself once bumped. BumpBlock starts a 100-frame
- * countdown in which each Update lowers the draw opacity by 0.01. After that, Update asks
- * ObjectController to remove the block. Draw renders a fixed 16×16 region of the sheet, scaled and
- * shifted by the camera position.
+ * Solid block that shakes, crumbles and removes itself once bumped. BumpBlock starts a 100-frame
+ * countdown: for the first 60 frames the whole block shakes at full opacity, and for the last 40
+ * its four quarters spread, fall and fade. After that, Update asks ObjectController to remove the
+ * block. Draw renders a fixed 16×16 region of the sheet, scaled and shifted by the camera
+ * position; both stages change only what is drawn.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,8 +14,12 @@
 	public class VanishingBlock : IBlock
 	{
 		private bool triggerVanishCountdown = false;
-		private float spriteFadeDegree = 1;
-		private int vanishDelayTimer = 100;
+		// Frames after a bump: first the whole block shakes, then its quarters come apart.
+		private const int shakeFrames = 60;
+		private const int crumbleFrames = 40;
+		// Frames the shake holds one side before switching to the other.
+		private const int shakeHoldFrames = 4;
+		private int vanishDelayTimer = shakeFrames + crumbleFrames;
 
 		#region IStaticObject Members
 		public bool Solid
@@ -22,7 +27,8 @@
 			get
 			{
 				// Always solid and never bumping, so enemies stand on it and turn at it but are
-				// never knocked out by it.
+				// never knocked out by it. It also holds while it shakes and crumbles, until it is
+				// removed.
 				return true;
 			}
 		}
@@ -47,6 +53,9 @@
 		#region IInteractiveObject Members
 		private const int blockSpriteHeight = 16;
 		private const int blockSpriteWidth = 16;
+		// Top left corner of the block's region on the sheet.
+		private const int blockSheetX = 0;
+		private const int blockSheetY = 18;
 
 		private int spriteWidth;
 		private int spriteHeight;
@@ -73,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Starts the fade whether or not the player is small; bumping again only sets the same
-		/// flag.
+		/// Starts the shake and crumble whether or not the player is small; bumping again only
+		/// sets the same flag, so the countdown does not start over.
 		/// </summary>
 		public void BumpBlock(bool isSmallMario)
 		{
@@ -89,9 +98,8 @@
 				if (vanishDelayTimer > 0)
 				{
 					vanishDelayTimer--;
-					// Opacity drops from 1 by 0.01 per frame, reaching about 0 after the 100
-					// frames of the countdown.
-					spriteFadeDegree -= .01f;
+					// Draw works out the shake, the crumble and the opacity from the frames that
+					// are left.
 				}
 				else
 				{
@@ -108,10 +116,57 @@
 			// between another Begin and End on that batch, since XNA throws when Begin is called
 			// twice.
 			spriteBatch.Begin();
-			// Multiplying White by the fade value scales every channel, so the block dims and
-			// turns transparent together.
-			spriteBatch.Draw(blockSheet, currentRect, new Rectangle(0, 18, 16, 16), Color.White * spriteFadeDegree);
+			if (vanishDelayTimer > crumbleFrames)
+			{
+				DrawWhole(currentRect);
+			}
+			else
+			{
+				DrawPieces(currentRect);
+			}
 			spriteBatch.End();
+		}
+
+		// Draws the block in one piece, leaning left and right in turn once it has been bumped.
+		private void DrawWhole(Rectangle target)
+		{
+			if (triggerVanishCountdown)
+			{
+				int framesShaken = shakeFrames + crumbleFrames - vanishDelayTimer;
+				// One sheet pixel at the drawn size.
+				int shakeDistance = spriteWidth / blockSpriteWidth;
+				target.X += (framesShaken / shakeHoldFrames) % 2 == 0 ? -shakeDistance : shakeDistance;
+			}
+			spriteBatch.Draw(blockSheet, target, new Rectangle(blockSheetX, blockSheetY, blockSpriteWidth, blockSpriteHeight), Color.White);
+		}
+
+		// Draws the four quarters of the block, which start in place and then spread and fall.
+		private void DrawPieces(Rectangle target)
+		{
+			float progress = 1 - (float)vanishDelayTimer / crumbleFrames;
+			int spread = (int)(spriteWidth * progress / 4);
+			int fall = (int)(spriteHeight * progress * progress / 4);
+			// Multiplying White by the opacity scales every channel, so the pieces dim and turn
+			// transparent together.
+			Color pieceColor = Color.White * (1 - progress);
+			int sourceWidth = blockSpriteWidth / 2;
+			int sourceHeight = blockSpriteHeight / 2;
+			for (int row = 0; row < 2; row++)
+			{
+				for (int column = 0; column < 2; column++)
+				{
+					Rectangle source = new Rectangle(blockSheetX + column * sourceWidth, blockSheetY + row * sourceHeight, sourceWidth, sourceHeight);
+					// Sizes run from edge to edge, so an odd drawn size leaves no gap.
+					int left = spriteWidth * column / 2;
+					int top = spriteHeight * row / 2;
+					Rectangle pieceRect = new Rectangle(
+						target.X + left + (column == 0 ? -spread : spread),
+						target.Y + top + fall * (row + 1),
+						spriteWidth * (column + 1) / 2 - left,
+						spriteHeight * (row + 1) / 2 - top);
+					spriteBatch.Draw(blockSheet, pieceRect, source, pieceColor);
+				}
+			}
 		}
 	}
 }
